The watering button in the life tree window should only be clickable when a watering is possible. Today only the countdown locks it, so a player with no waterings left can still press it, and quick presses send several requests before the first is answered. Keep it locked when none are left, and while a request is unanswered, but give it back after a few seconds if no answer comes. Show a spent count in red so the reason is clear. When a countdown ends with nothing left, ask the server for fresh tree info, so a renewed allowance can appear.

The button's state is decided in one place at the moment, SetColudTime. A value of zero or less calls Helper.SetButtonClickState with true on GuangGai_Path, and a positive value calls it with false. The only question ever asked is whether a countdown is running. The window also keeps lefttimes, the maximum count minus the used count, but that number goes to the label and never to the button.

The click handler is just as trusting. Btn_GuangaiOnclicked checks that m_model is not null and sends SendLifeTreeWateringRequest, with no look at the remaining count and no memory of a request already on its way. The server presumably refuses what it should not accept, so I treat this as a matter of an honest interface and fewer pointless requests, not as a rule the client has to enforce.

Take an info reply with m_MaxCount 3, m_NowCount 3 and m_LeftTime 0. Under the present lines lefttimes becomes 0, the label shows 0, and SetColudTime(0) enables the button, so every press sends a request that cannot succeed. Under the new lines the same reply gives 0 in red, and the button stays locked because CanWater is false.

The second example is a double press. With two waterings left and no countdown, two presses half a second apart send two requests today if the first answer takes a second to arrive. With the new lines the first press sets m_waitReply and locks the button before sending, so the second finds CanWater false and does nothing. When the answer arrives, lefttimes drops to 1 and the button is free again, unless a countdown has started meanwhile.

There are now three independent reasons to lock the button: the countdown, the empty count and the outstanding request. The tempting small fix is another condition inside SetColudTime, but then each event would set the button from its own partial view and could undo a lock that another one still needs. I prefer a single question, CanWater, and a single writer, RefreshWaterButton, which every event calls after changing its own piece of state. SetColudTime then only manages the countdown and its label, and refreshes the button at the end, once m_Start has its new value.

Waiting for an answer needs a way out. A refused watering probably shows a message elsewhere and may never reach ShowRewardGoods, and a lost connection certainly would not. Without a limit the button could stay dead until the window is reopened. I give the wait five seconds, measured with Time.time like the countdown, and check it in Update outside the m_Start branch, because the wait normally runs while no countdown does. Five seconds is a judgement; it only needs to outlast an ordinary round trip.

I considered letting an info reply end the wait as well, and decided against it. The info requested on opening may still be in flight when the player presses the button, and its arrival says nothing about the watering. So only ShowRewardGoods or the time limit clears m_waitReply. An info reply still updates the count and countdown, and the refresh that follows respects the wait.

ShowRewardGoods returns at once when its data is null. An empty answer is still an answer, so I clear the wait before that check and refresh the button on the early return too. On the normal path the refresh comes after the count has been lowered, so the last watering locks the button directly, without a moment in which it looks usable.

The count is not known from the beginning. lefttimes is a plain int and starts at 0, which would look exactly like a spent allowance before the first info reply. If I read it naively, a press made before that reply would be silently dropped, although today it sends a request. Hence m_countKnown, set when the info reply fills the count, and IsOutOfTimes, which is true only once the number means something. A negative difference also counts as spent, in keeping with SetLeftTimes displaying it as 0.

Locking on an empty count brings a new risk: staleness. Today, if the allowance is renewed while the window is open, the player can simply press. With the lock that press is impossible until new info arrives. So when Update sees the countdown run out and nothing is left, it sends SendLifeTreeInfoRequest again. The reply goes through the ordinary path. If it carries no wait, SetColudTime leaves m_Start false and that branch is not entered again, so there is one request per finished countdown and no polling. A renewal at a moment unrelated to any countdown still needs the window to be reopened, which I accept.

A locked button with no countdown beside it needs an explanation. I have no localized sentence for it and do not want to rely on a key that may not exist, so the number itself turns red through the [FF0000] and [-] markup, the same bracket form the window uses elsewhere for green text. Only the value put into the format string changes, so translations stay as they are. It is worth checking in the prefab that the times label has markup enabled, as otherwise the brackets would show literally.

One ordering question still has to be checked against the server. If it pushes updated info before the watering answer, the local decrement counts the same watering twice. That already makes the label one too low, but now it could also lock the button with one watering really left. Probably the answer comes first or the info is sent afterwards, in which case the info corrects everything. I do not want to guess at a compensation here without knowing the order.

In the handler I set the wait and its start time before calling notifyfunction. If the model ever answered within that call, setting the flag afterwards would leave the button locked for the full five seconds after a finished watering. When m_model is null nothing is sent, so no wait begins either. The opening call from the union contribute panel, UI_event_UnionLiftTree.OpenWindow(), takes no arguments and needs nothing new.

Tests should pin the combinations and not only the single reasons. A spent count with no wait stays locked; a countdown that ends with waterings left unlocks; a countdown that ends with none left stays locked and sends exactly one info request. A second press before the answer sends nothing, an unanswered request frees the button after five seconds, and an info reply during the wait does not free it early. A press before the first info reply must still send its request. For the label, a count of 1 keeps its plain text and 0 is wrapped in red once the info has arrived.

@@ -2,9 +2,12 @@
  * Runs the guild life-tree window: it shows level, experience and remaining waterings, counts down
  * to the next allowed watering, and lays out the rewards of a watering. Start registers this
  * object with the union model for ShowLifeTreeBaseInfo and ShowRewardGoods and requests the tree
- * info. The watering button only sends a request, and ShowRewardGoods receives the watering data.
- * SetColudTime and Update share m_Start, m_begintime and m_couldtime: a positive wait locks the
- * button and starts the countdown, and Update calls SetColudTime(0) when the wait runs out.
+ * info. The watering button sends a request and stays locked until ShowRewardGoods receives the
+ * watering data or the reply timeout passes.
+ * SetColudTime and Update share m_Start, m_begintime and m_couldtime: a positive wait starts the
+ * countdown, and Update calls SetColudTime(0) when the wait runs out.
+ * RefreshWaterButton is the one place that locks or unlocks the button. It is clickable only when
+ * no countdown runs, no request is unanswered and at least one watering is left.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +37,21 @@
     /// lowered locally for each watering reply.
     /// </summary>
     int lefttimes;
+    /// <summary>
+    /// True once an info reply has filled lefttimes. Before that its 0 means unknown, not spent.
+    /// </summary>
+    private bool m_countKnown = false;
+    /// <summary>
+    /// Seconds to wait for the answer to a watering request before the button is given back, in
+    /// case the request is refused or lost and ShowRewardGoods is never called.
+    /// </summary>
+    private const float WateringReplyTimeout = 5f;
+    /// <summary>
+    /// m_waitReply is true while a watering request is unanswered, and m_requestTime is the
+    /// Time.time at which that request was sent.
+    /// </summary>
+    private bool m_waitReply = false;
+    private float m_requestTime;
     private bool m_Start=false;
     private UnionsModel m_model;
     private Dictionary<int, string> m_RewardPictures;
@@ -95,7 +113,17 @@
             {
                 m_leavetime = 0;
                 SetColudTime(0);
-            }
+                // With nothing left the button stays locked, so the current numbers are requested
+                // once per finished countdown in case the allowance has been renewed.
+                if (IsOutOfTimes() && this.m_model != null)
+                    m_model.notifyfunction("SendLifeTreeInfoRequest", null);
+            }
+        }
+        // Checked outside the countdown, because a request is normally sent while none is running.
+        if (m_waitReply && Time.time - m_requestTime >= WateringReplyTimeout)
+        {
+            m_waitReply = false;
+            RefreshWaterButton();
         }
     }
     #endregion
@@ -115,8 +143,43 @@
     #region 浇灌
     void Btn_GuangaiOnclicked()
     {
-        if (this.m_model != null)
-            m_model.notifyfunction("SendLifeTreeWateringRequest", null);
+        if (this.m_model == null || !CanWater())
+            return;
+        // The wait is set before sending, so that an answer arriving within the call still ends it.
+        m_waitReply = true;
+        m_requestTime = Time.time;
+        RefreshWaterButton();
+        m_model.notifyfunction("SendLifeTreeWateringRequest", null);
+    }
+    /// <summary>
+    /// True when the server has reported the count and no watering is left. A negative count is
+    /// treated as spent too.
+    /// </summary>
+    /// <returns></returns>
+    bool IsOutOfTimes()
+    {
+        return m_countKnown && this.lefttimes <= 0;
+    }
+    /// <summary>
+    /// Whether a watering may be requested now: no countdown is running, no earlier request is
+    /// unanswered and the count is not spent.
+    /// </summary>
+    /// <returns></returns>
+    bool CanWater()
+    {
+        if (m_Start)
+            return false;
+        if (m_waitReply)
+            return false;
+        return !IsOutOfTimes();
+    }
+    /// <summary>
+    /// Locks or unlocks the watering button to match CanWater. Call it after any change to the
+    /// countdown, the remaining count or the unanswered request.
+    /// </summary>
+    void RefreshWaterButton()
+    {
+        Helper.SetButtonClickState(transform, this.GuangGai_Path, CanWater());
     }
     #endregion
     #region 生命树信息
@@ -128,6 +191,8 @@
         
         // This can come out negative; SetLeftTimes shows a negative count as 0.
         this.lefttimes = data.m_MaxCount - data.m_NowCount;
+        // From here on a count of 0 really means spent and may lock the button.
+        m_countKnown = true;
         // Fill ratio for the progress bar. Example: 30 of 120 exp gives 0.25; a zero maximum or a
         // negative ratio is shown as 0.
         float process = (float)data.m_LifeTreeNowEXP / (float)data.m_LifeTreeMaxEXP;
@@ -154,7 +219,12 @@
         if (times < 0)
             times = 0;
         string result = Localization.Localize("union lifetree 2");
-        result = string.Format(result, times.ToString());
+        string count = times.ToString();
+        // A spent count is shown in red, which tells the player why the button is locked even
+        // when no countdown is displayed.
+        if (IsOutOfTimes())
+            count = "[FF0000]" + count + "[-]";
+        result = string.Format(result, count);
         Helper.ChangeLabeText(transform, TimesLabel_Path, result);
     }
     /// <summary>
@@ -178,12 +248,19 @@
     #region 显示浇灌的结果
     void ShowRewardGoods(GM_LifeTreeWatering_Return rdata)
     {
+        // Even an empty answer ends the wait for the watering request.
+        m_waitReply = false;
         if (rdata == null)
+        {
+            RefreshWaterButton();
             return;
+        }
         // Uses the local count instead of asking the server again, and never lowers it below 0.
         if (this.lefttimes > 0)
             this.lefttimes -= 1;
         SetLeftTimes(this.lefttimes);
+        // Refreshed after the count is lowered, so the last watering leaves the button locked.
+        RefreshWaterButton();
         List<GM_LifeTreeRewardInfo> list = rdata.m_ObjInfo;
         if (list == null)
             list = new List<GM_LifeTreeRewardInfo>();
@@ -322,11 +399,10 @@
     void SetColudTime( int seconds)
     {
         
-        // Zero or less ends the countdown, hides its label and enables the button; a positive
-        // value restarts the countdown from the current Time.time.
+        // Zero or less ends the countdown and hides its label; a positive value restarts the
+        // countdown from the current Time.time.
         if (seconds <= 0)
         {
-            Helper.SetButtonClickState(transform, this.GuangGai_Path, true);
             Helper.SetVisible(transform,this.CouldTime_Path, false);
             m_Start = false;
         }
@@ -335,9 +411,11 @@
             m_Start = true;
             m_begintime = Time.time;
             m_couldtime = (float)seconds;
-            Helper.SetButtonClickState(transform, GuangGai_Path, false);
             Helper.SetVisible(transform, this.CouldTime_Path, true);
         }
+        // The countdown is only one of the reasons to lock the button, so the end of a countdown
+        // does not unlock it by itself.
+        RefreshWaterButton();
 
     }
     #endregion
